The footer has no way to hold the stake fixed while the player may still spin. In the idle spin state every control is switched by the same rule, so a game that needs a fixed bet for a while must leave the bet and lines buttons live or lose the paytable as well. Let callers lock and unlock the bet, and read whether it is locked. While it is locked, idle spin should refuse stake changes, max lines included, but keep spin and paytable usable. Locking or unlocking during idle spin should show at once. Free spins, re-spins, auto spin and unlocked games must behave as today.

ToIdleSpin makes two decisions about the controls around the spin button. Max lines is enabled by `_isInFreeSpin || (!_isInAutoSpin || _isInReSpin)`, and everything in `_controls` is enabled by `!_isInFreeSpin && !_isInAutoSpin && !_isInReSpin`. The three mode flags are the only inputs. No combination of them says that the player may spin by hand but may not change the stake.

The cause is that `_controls` mixes two kinds of button. Its summary says that it holds the bet, bet decrease and paytable buttons, plus the lines buttons when they are found, and the loop treats them all alike. Opening the paytable does not alter what a spin costs, while the others do. Pretending that auto spin is active would switch the bet buttons off, but it would take the paytable with them and misreport the mode to anyone reading `_isInAutoSpin`.

I want a fourth flag, `_isBetLocked`, set through `SetBetLockMode` and readable through `IsBetLocked`. The name follows the Set*Mode methods that callers already use, such as `SetAutoSpinMode` and `SetFreeSpinMode`. The flag starts false, so a footer whose owner never touches it keeps its present behaviour. FooterComponent constructs this class directly with four arguments, so I leave the constructor signature alone instead of adding a parameter; a lock also has to come and go during play, which a constructor argument cannot express.

To tell the paytable apart I have two choices: a second list of stake controls, or a reference to the one button that is exempt. The second list looks tidy, but `_controls` is protected and footers derived from this one can add their own buttons to it. A button missing from the second list would stay live under the lock, and nobody would notice. With the exemption, anything in `_controls` is locked unless it is the paytable button. That is the safer default, so the constructor keeps the button in `_paytableButton` and still adds it to `_controls` in the same position.

Max lines needs more thought because it lives outside `_controls`. In idle spin it is probably a stake change and a spin in one press, so leaving it on would defeat the lock. In free spins and re-spins, however, the present condition keeps it enabled on purpose, and the lock should not interfere there. The new condition is therefore `isBonusSpin || (!_isInAutoSpin && !_isBetLocked)`, where `isBonusSpin` is free spins or re-spins. With the flag false this reduces to the same three-way or as before, only regrouped.

Take a plain idle state with all three modes off and the lock wanted. Under the present lines max lines evaluates to false || (true || false), which is true, and the loop passes true to every control, so the bet can be changed freely. Under the new lines, with `_isBetLocked` true, max lines gets false || (true && false), which is false. The bet and lines buttons get true && false, also false, while the paytable button gets true because `isLocked` is false for it.

Now take free spins with the lock on and the other modes off. Max lines is true today and stays true, since `isBonusSpin` wins before the lock is consulted. Every entry in `_controls` is false today and stays false, because `isManualSpin` is false; the paytable exemption lifts the lock only and does not override a mode. Auto spin alone gives max lines false and all controls false, with or without the lock.

Timing is the other half. A lock that waits for the next To* call is of little use, because the footer can sit in idle spin for as long as the player hesitates, with the bet buttons live all that time. So when `_isSpin` is true, `SetBetLockMode` reapplies the idle rules at once. When it is false it only stores the flag, and the following ToIdleSpin picks it up. That keeps a lock arriving in the middle of a spin from enabling anything early, which matters even more for an unlock.

For the immediate refresh I considered simply calling ToIdleSpin again. It is virtual and also calls `ToEnabledSpin` on the button view, which could restart a button animation for a change that has nothing to do with the spin button. I move the two enabling decisions into a private helper, `ApplyIdleSpinControls`, and let both paths use it, so the rule is written once. One consequence is that the refresh uses the current value of all the flags: if auto spin was switched on since the last ToIdleSpin, locking shows that too, which is what the next ToIdleSpin would have done anyway.

Setting the lock to the value it already has returns early, so a caller may repeat the call on every state update without touching the scene. The lock stays on until someone clears it. I do not tie it to free spins or to the end of a round, because the footer cannot know why the stake was fixed, and silently dropping the lock would be worse than keeping it one moment too long.

Two things still have to be checked outside this change. The buttons are also bound to game controls, as `AddGameControlHandler(GameButton.DecreaseBet)` shows, and I expect a disabled button to ignore those bindings too, since the existing modes probably rely on the same thing. And a derived footer such as FreeFallFooter may adjust controls of its own around ToIdleSpin; if it does, the immediate refresh covers only the base rules until its next ToIdleSpin. The summary on `_controls` also has to change, because the buttons no longer always switch together.

A test should pin down the idle state with the lock on: bet, lines and max lines disabled, paytable enabled, and a spin click still sending its message. It should lock and unlock while idle and see the controls follow without another To* call, then unlock during a busy spin and see nothing enabled until ToIdleSpin. Last, it should run the eight combinations of the three modes with the lock off and compare them with the present formulas, as that guards the regrouped condition.

@@ -49,6 +49,10 @@
 		protected readonly SceneObject _borderIndicator;
 		protected readonly SpinButtonView _spinButtonView;
 		protected readonly MaxLinesView _maxLinesView;
+		/// <summary>
+		/// Also held in _controls; kept separately because a bet lock does not apply to it.
+		/// </summary>
+		private readonly Button _paytableButton;
 		#endregion
 
 		#region State
@@ -59,6 +63,15 @@
 		protected bool _isInFreeSpin;
 		protected bool _isInReSpin;
 		private bool _isPaysBothWaysEnabled;
+		/// <summary>
+		/// True while the player may spin but may not change the stake.
+		/// </summary>
+		public bool IsBetLocked { get { return _isBetLocked; } }
+		/// <summary>
+		/// Set by SetBetLockMode and read by ApplyIdleSpinControls; it matters only in the idle
+		/// spin state outside auto spin, free spins and re-spins.
+		/// </summary>
+		private bool _isBetLocked;
 		/// <summary>
 		/// True only in the idle spin state set by ToIdleSpin; DoClick sends SpinPressed when it is
 		/// set and StopPressed otherwise.
@@ -138,10 +151,10 @@
 			btn.AddGameControlHandler(GameButton.DecreaseBet);
 			_controls.Add(btn);
 
-			btn = Scene.FindById<Button>("paytable_button");
-			btn.Clicked += delegate { _eventAggregator.SendMessageAsync<PaytablePressed>(); };
-			btn.AddGameControlHandler(GameButton.Options);
-			_controls.Add(btn);
+			_paytableButton = Scene.FindById<Button>("paytable_button");
+			_paytableButton.Clicked += delegate { _eventAggregator.SendMessageAsync<PaytablePressed>(); };
+			_paytableButton.AddGameControlHandler(GameButton.Options);
+			_controls.Add(_paytableButton);
 
 			_borderIndicator = Scene.FindById<SceneObject>("indicator");
 			_freeSpinsCounter = Scene.FindById<TextSceneObject>("freespins_text");
@@ -324,6 +337,26 @@
 			_isInAutoSpin = enable;
 		}
 
+		/// <summary>
+		/// Locks or unlocks the stake. While it is locked, the idle spin state keeps the spin and
+		/// paytable buttons usable but disables the bet, lines and max lines buttons.
+		/// </summary>
+		public void SetBetLockMode(bool enable)
+		{
+			if (_isBetLocked == enable)
+			{
+				return;
+			}
+
+			_isBetLocked = enable;
+			// In idle spin the player can press the buttons right now, so the lock is shown at
+			// once; in any other state the next ToIdleSpin applies it.
+			if (_isSpin)
+			{
+				ApplyIdleSpinControls();
+			}
+		}
+
 		public void SetScatterMode(bool enable)
 		{
 			_borderIndicator.StateMachine.PostEvent(new ParamEvent<FastString>(
@@ -398,7 +431,8 @@
 		#region Collections
 		/// <summary>
 		/// Holds the bet, bet decrease and paytable buttons, plus the lines buttons when they are
-		/// found; the To* methods enable or disable them together.
+		/// found; the To* methods enable or disable them together, except that a bet lock leaves
+		/// only the paytable button usable in the idle spin state.
 		/// </summary>
 		protected readonly List<SceneObject> _controls = new List<SceneObject>();
 		#endregion
@@ -408,14 +442,27 @@
 		{
 			_isSpin = true;
 			_spinButtonView.ToEnabledSpin();
-			// Max lines stays usable unless auto spin runs outside free spins and re-spins. For
-			// example, auto on with free spins and re-spins off gives false || (false || false) =
-			// false.
-			_maxLinesView.Enable(_isInFreeSpin || (!_isInAutoSpin || _isInReSpin));
+			ApplyIdleSpinControls();
+		}
+
+		/// <summary>
+		/// Enables the controls that the mode flags allow in the idle spin state. Shared by
+		/// ToIdleSpin and SetBetLockMode; the spin button itself is not touched.
+		/// </summary>
+		private void ApplyIdleSpinControls()
+		{
+			bool isBonusSpin = _isInFreeSpin || _isInReSpin;
+			// Max lines stays usable in free spins and re-spins; outside them auto spin or a bet
+			// lock disables it.
+			_maxLinesView.Enable(isBonusSpin || (!_isInAutoSpin && !_isBetLocked));
+
+			// The other controls are usable only when no auto, free or re-spin mode is active.
+			bool isManualSpin = !isBonusSpin && !_isInAutoSpin;
 			foreach (SceneObject control in _controls)
 			{
-				// The other controls are usable only when no auto, free or re-spin mode is active.
-				control.EnableControl(!_isInFreeSpin && !_isInAutoSpin && !_isInReSpin);
+				// The paytable does not change the stake, so the lock passes it by.
+				bool isLocked = _isBetLocked && control != _paytableButton;
+				control.EnableControl(isManualSpin && !isLocked);
 			}
 		}
 
